The shadow controller can only cast shadows from a point light. Its light position setter writes X, Y and Z and the fourth component is fixed at 1, so a sun-style directional light cannot be expressed. The only workaround is to place a point light very far away. That skews the shadow slightly and makes the numbers in the matrix large. Scenes lit by a directional light need the controller to take a light direction and build a true parallel projection onto the plane. Existing point-light use must behave exactly as it does today, and callers should be able to ask which kind of light is active.

Today the light is kept in a Vector4 whose W starts at 1. SetLightPosition only overwrites X, Y and Z, and the field's own comment says the light is therefore always handled as a point. Update builds the matrix as dot times identity minus the product of the light and plane components. Here dot is the four-component dot product of plane and light. That formula is already the general homogeneous shadow projection. The only thing that makes it point-only is that W can never be anything but 1.

That makes the fix small in concept. A directional light is the same formula with W set to 0 and X, Y, Z pointing toward the light. I therefore want a new public setter that takes a direction, stores it with W of 0 and marks the matrix stale. SetLightPosition must now write W back to 1 explicitly. Once the direction setter exists, W can be 0 when the caller switches back to a point light. For anyone who only ever calls SetLightPosition nothing changes, because W was already 1. I also want a read-only property that reports whether the light is directional, derived directly from W, so there is no second flag that could drift out of step.

I considered keeping a separate directional flag and adding a second branch in Update with a parallel-projection formula. The existing arithmetic already handles W of 0 correctly, so a branch would only duplicate the same sixteen assignments. Update's element code can stay as it is. Only its comment should say that a W of 0 turns the matrix into a parallel projection.

The sign of the direction matters. The formula expects the light vector to point from the plane toward the light. Negating the light vector negates the whole matrix. Homogeneously that is the same projection, but every projected point then gets a negative w, and clipping will throw it away. Callers usually describe a directional light by the way it travels, for example straight down as (0,-1,0). So the setter takes the travel direction and stores its negation. I document that in the method comment so nobody has to guess. The magnitude does not matter: scaling the light vector by a positive factor scales dot and every outer-product term by the same factor, so the matrix is only rescaled. No normalisation is needed.

Take the default plane (0,1,0,0) and a directional light travelling along (0,-1,0). The stored light becomes (0,1,0,0) and dot is 1. M22 is 1 minus 1, which is 0. M11, M33 and M44 are 1 and every off-diagonal entry is 0, because each one multiplies by a zero component. The result is a clean flatten of Y onto the plane. With the only option the current code offers, a point at (0,1000,0), the light is (0,1000,0,1) and dot is 1000. M11, M33 and M44 are 1000 and M22 is 0, but M24 is 0 minus 1 times 1, which is -1. That term feeds the height of each vertex into w, so the result is still a perspective projection that only approximates parallel shadows.

There are edge cases. If the direction is parallel to the plane, or is the zero vector, dot is 0 and the matrix degenerates. The same happens today when a point light sits on the plane. I leave that to the caller rather than silently substituting another matrix, since Update has never guarded against it. Calling SetLightDirection repeatedly with the same value still only marks the matrix stale, which matches how the existing setters behave.

Nothing else in the program needs to change. The shadow renderer probably keeps calling Update and multiplying ShadowMatrix with the world transform. The field name, its type and Update's return value are untouched. The comments need mending: the file header says the projection is seen from a point light, and the lightVector summary says W stays 1. Both become false once the new setter exists.

A test should pin down four things. The downward direction on the default plane must give the diagonal matrix described above with IsDirectional true. Calling SetLightPosition afterwards must restore W of 1, so M44 follows the point-light formula again and IsDirectional is false. Both setters must make the next Update return true and the following one return false. Finally, scaling the direction by a positive factor must only rescale the matrix.

@@ -1,7 +1,8 @@
 /*
  * Builds a planar shadow projection matrix that flattens geometry onto a plane as seen from a
- * point light. The light position and plane are stored as 4-vectors and their setters only mark
- * the matrix as stale. Update rebuilds ShadowMatrix only when something has changed and reports
+ * point light or along a directional light. The light and plane are stored as 4-vectors, the
+ * light with W of 1 for a point and 0 for a direction, and their setters only mark the matrix as
+ * stale. Update rebuilds ShadowMatrix only when something has changed and reports
  * whether it did.
  */
 using Sce.PlayStation.Core;
@@ -11,8 +12,8 @@
 	public class ShadowController
 	{
 		/// <summary>
-		/// W stays 1 because SetLightPosition writes only X, Y and Z, so the light is always
-		/// handled as a point.
+		/// W is 1 while the light is a point set through SetLightPosition and 0 while it is a
+		/// direction set through SetLightDirection, so the same projection serves both kinds.
 		/// </summary>
 		private Vector4 lightVector = new Vector4(0, 0, 0, 1);
 		/// <summary>
@@ -21,6 +22,14 @@
 		private Vector4 planeVector = new Vector4(0, 1, 0, 0);
 		private bool needsUpdate = true;
 		public Matrix4 ShadowMatrix = Matrix4.Identity;
+		
+		/// <summary>
+		/// True while the light was last set through SetLightDirection.
+		/// </summary>
+		public bool IsDirectional {
+			get { return this.lightVector.W == 0.0f; }
+		}
+		
 		public ShadowController ()
 		{
 		}
@@ -29,6 +38,20 @@
 			this.lightVector.X = Position.X;
 			this.lightVector.Y = Position.Y;
 			this.lightVector.Z = Position.Z;
+			this.lightVector.W = 1.0f;
+			needsUpdate = true;
+		}
+		
+		/// <summary>
+		/// Makes the light directional. Direction is the way the light travels, so the stored
+		/// vector points back toward the light with W set to 0 and every shadow is cast parallel
+		/// to it. Its length does not matter, as it only rescales the whole matrix.
+		/// </summary>
+		public void SetLightDirection( ref Vector3 Direction) {
+			this.lightVector.X = -Direction.X;
+			this.lightVector.Y = -Direction.Y;
+			this.lightVector.Z = -Direction.Z;
+			this.lightVector.W = 0.0f;
 			needsUpdate = true;
 		}
 		
@@ -43,7 +66,9 @@
 			
 			// Each element is dot on the diagonal minus the product of one plane component and one
 			// light component, so the matrix is dot times identity minus the outer product of the
-			// two vectors.
+			// two vectors. For a directional light W is 0, which drops the plane distance from dot
+			// and zeroes the light's W terms, turning the matrix into a parallel projection along
+			// the light direction instead of a perspective one from a point.
 			float dot = Vector4.Dot( this.planeVector, this.lightVector);
 			ShadowMatrix.M11 = dot - this.lightVector.X * this.planeVector.X;
 			ShadowMatrix.M21 = 0.0f - this.lightVector.X * this.planeVector.Y;
